When a player goes back and replays an earlier level, the map credits the match points to the wrong place. The path of the current level starts short by those points and then fills with them, while the path of the level actually played shows no gain. The current path can even end above its real score. After a replay, the points should fill in on the played level's path and the current level's path should show its own score from the start. A replayed boss has no path, so nothing should fill in. First unlocks and matches on the current level must look as they do today.

The last match result reaches the map as one number, `_lastScore`. When the segment for the current level is built, that number is taken off `currentPoints`, and `StartLevelAnimations` later hands the same number to `IncrementPointsCoroutine` on `_currentSegmentChache`. Neither step asks which level the points were earned on. That works when the player has just played the current level, and it goes wrong after a replay of an older one.

Take a current level with a score of 2 and an earlier level with a score of 9, where the player has just earned 5 points on the earlier one. Today the current segment starts at `Mathf.Clamp(2 - 5, 0, 2)`, which is 0, and then receives 5. It has been given 5 points against a real score of 2. The earlier level's segment is built with all 9 points and never moves. The player sees progress on a level they did not touch and none on the one they played.

The information needed is already at hand: `MatchManager.instance.SelectedLevelID` names the selected level and `_currentLevelID` names the current one. I count the visit as a replay when the selected id is set, differs from the current id and has an entry in `_playerLevels`. It is not a replay when either first-unlock flag is set, because the unlock transition has its own sequence and must stay as it is. Working this out once at the end of `Init` means segment building and animation cannot disagree about it.

The history check is deliberately cautious. If the selected id is unknown to this map, I keep today's handling. Such an id may come from another map or from the tutorial, and I cannot tell from the id alone that the points do not belong to the current level. Widening the rule is a separate decision that needs a closer look at when the selected id is set and cleared.

With the flag in place, the current segment keeps its full score after a replay, and the segment whose id matches the selected one starts without the new points. In the example the current segment starts at 2 and stays there, while the earlier one starts at 4 and receives 5, ending at 9. For a match on the current level the sums do not change: a score of 8 with 3 just earned still starts at 5 and receives 3.

For the replayed segment I remember the amount actually held back instead of reusing `_lastScore`. If the earlier level's stored score is 3 and the match gave 5, the clamp starts the segment at 0 and holds back 3, so adding 3 brings it to the stored score. Adding 5 would repeat the overshoot I am trying to remove. The current level's own increment still uses `_lastScore`, because changing that would alter a case nobody is asking about.

A simpler route would be to point `_currentSegmentChache` at the replayed segment and leave the rest alone. I don't like it, because that increment only runs inside the branch for a current level of type PVP. If the current level is a boss, or is not on this map at all, the replayed segment would start short and never be filled. So the replay increment goes at the very top of `StartLevelAnimations`, ahead of the `_currentLevelData` check, and the existing increment is skipped when the visit is a replay.

A replayed boss level builds no segment, so no segment is recorded for it and nothing plays. The current segment still shows its full score in that case, which is right because the points were not earned there. A match that gave 0 points holds back 0, and the condition on the remembered amount avoids starting an empty animation. Locked levels cannot match, since a replay requires a history entry.

The map controller waits for `StartLevelAnimations`, so its signature stays the same. It will notice that a replay now plays its fill before the current-level animation, including in cases where no fill played before. It has to run that coroutine after a replay for the held-back points to return, and it probably does, since the played level stands in as `CurrentLevel` then. I also still have to check how a segment draws a score beyond its target; the start and the gain add up to the stored score either way.

Tests should pin the starting points and the increment for both segments. The cases worth having are a replay with scores 2 and 9 and 5 points earned, a replay where the stored score is lower than the match points, a replay while the current level is a boss, and a replayed boss. Beside those, a match on the current level and a first unlock should give the same calls as before, and a selected id with no history on this map should still animate on the current segment.

@@ -57,6 +57,11 @@
 	private Vector3 _segmentMiddlePos;
 
 	private MapSegment _currentSegmentChache;
+	// Set only after a replay of an unlocked level other than the current one. The points are
+	// the part of the replayed level's score that its segment still has to animate in.
+	private bool _isReplay;
+	private MapSegment _replayedSegment;
+	private int _replayedPoints;
 	private UIFriendAvatar _currentAvatarChache;
 
 	private tk2dSpriteCollectionData _uiSprite;
@@ -114,6 +119,19 @@
 		if(!TutorialState.IsDone && MatchManager.instance.TutorialmatchRoundResult != null) {
 			_lastScore = MatchManager.instance.TutorialmatchRoundResult.playerMatchPoints;
 		}
+		_isReplay = IsReplay();
+	}
+
+	/// <summary>
+	/// True when the last match was played on an unlocked level of this map that is not the
+	/// current level. A first unlock is never a replay, because it plays its own transition. A
+	/// selected level without history on this map does not count either.
+	/// </summary>
+	private bool IsReplay() {
+		if(_isFirstTimeLevel || _isFirstTimeMap) { return false; }
+		string selectedId = MatchManager.instance.SelectedLevelID;
+		if(string.IsNullOrEmpty(selectedId) || selectedId == _currentLevelID) { return false; }
+		return _playerLevels.ContainsKey(selectedId);
 	}
 	
 
@@ -231,9 +249,19 @@
 		if(isCurrent) {
 			// The current level's segment starts without the points from the last match so they
 			// can be animated in later. For example, a score of 8 with 3 just earned starts at 5,
-			// and a last score above the total starts at 0.
-			currentPoints = Mathf.Clamp(currentPoints - _lastScore, 0, currentPoints);
+			// and a last score above the total starts at 0. After a replay the points belong to
+			// another level, so the full score is shown from the start.
+			if(!_isReplay) {
+				currentPoints = Mathf.Clamp(currentPoints - _lastScore, 0, currentPoints);
+			}
 			_currentSegmentChache = instance;
+		} else if(_isReplay && _visualLevel[0].GameLevelID == MatchManager.instance.SelectedLevelID) {
+			// The replayed level's segment holds back the new points instead. Only the amount
+			// really held back is kept, so the animation ends exactly at the stored score.
+			int fullPoints = currentPoints;
+			currentPoints = Mathf.Clamp(fullPoints - _lastScore, 0, fullPoints);
+			_replayedPoints = fullPoints - currentPoints;
+			_replayedSegment = instance;
 		}
 		instance.Init(_segmentFirstPoint, _segmentSecondPoint, maxPoints, currentPoints);
 		_segmentMiddlePos = instance.GetMiddlePoint();
@@ -281,6 +309,13 @@
 	}
 
 	public IEnumerator StartLevelAnimations() {
+		// Played before anything else and whatever the current level is, since the current level
+		// can be a boss or missing from this map. A replayed boss has no segment to fill.
+		if(_replayedSegment != null && _replayedPoints > 0) {
+			yield return StartCoroutine(_replayedSegment.IncrementPointsCoroutine(_replayedPoints, null));
+			// Cleared so a second run does not add the same points again.
+			_replayedPoints = 0;
+		}
 		if(_currentLevelData != null) {
 			if(_currentLevelData.GetLevelType() == GameLevelDataModel.BattleType.PVP && !_isFirstTimeMap) {
 				if(_isFirstTimeLevel) {
@@ -293,8 +328,9 @@
 					yield return StartCoroutine(_currentLevelData.CallLevelAnimation(LevelData.LevelEvent.OnUnlock));
 				} else {
 					// On a return to an already unlocked PVP level, only the points from the last
-					// match are added to the segment.
-					if(_lastScore > 0) {
+					// match are added to the segment. After a replay they were not earned here, so
+					// this segment already shows its full score.
+					if(_lastScore > 0 && !_isReplay) {
 						yield return StartCoroutine(_currentSegmentChache.IncrementPointsCoroutine(_lastScore, null));
 					}
 				}
